Tower unlocks for this stage are looked up by exact, case-sensitive name. A caller that spells a key with different capitalisation, such as "magelvl1" or "BARRACKLVL3", is told the tower is not unlocked, or gets a missing-key error from the indexer, even though the stage unlocks it. Tower names in this game are plain identifiers, so capitalisation should never decide whether a tower counts as unlocked.

Lookups against this stage's unlocked towers should ignore case, and should give the same answer whatever the player's locale. The ten unlocked towers themselves stay the same. The comments that describe the lookup rules need to match.

LoadIronTowers replaces unlockedTowers with a new Dictionary<string, bool> built with no comparer argument. That means it uses the default string comparer. The comment just above that line states the result plainly: lookups must match a key's exact spelling and case, and "magelvl1" would not find "MageLvl1". The ten keys are then added one by one, each mapped to true. So whether a tower is unlocked depends partly on the capitalisation of the string a caller passes in. That is a trap, not a rule anyone wants. Tower keys are identifiers that probably come from prefab or asset names in other code, and a casing slip there quietly locks a tower in this stage.

The fix belongs in the one place where the dictionary is created. I pass StringComparer.OrdinalIgnoreCase to the Dictionary constructor. Every lookup made through the dictionary, whether ContainsKey, TryGetValue or the indexer, then ignores case with no change to any caller. StringComparer lives in System, which the file does not import yet, so a using System line is needed next to the existing System.Collections.Generic import.

I could lower-case the keys as they are added and ask callers to lower-case their queries. That would push the work onto every call site and would change the stored key spelling that any code enumerating the dictionary sees today. With the comparer, Keys still yields "BarrackLvl1", "MageArcane" and the rest exactly as written, and only equality becomes tolerant. I also prefer OrdinalIgnoreCase to CurrentCultureIgnoreCase. The keys are code identifiers, not prose. A culture-aware comparison would make the answer depend on the player's locale. Under a Turkish culture, for instance, the 'I' in "BARRACKBARBARIAN" lower-cases to a dotless i and no longer matches "BarrackBarbarian". Ordinal comparison avoids that and is also the cheaper of the two.

Some examples. Today unlockedTowers.ContainsKey("magelvl1") returns false, and unlockedTowers["BARRACKLVL3"] throws KeyNotFoundException. With the new comparer the first returns true and the second returns true. An exact-case query such as ContainsKey("MageArcane") returns true before and after. A key that was never added, say "ArcherLvl1", is still absent before and after. A spelling difference beyond case, like "MageLevel1" or "MageLvl 1", still misses.

Duplicate handling becomes a little stricter, and the comment about Dictionary.Add has to say so. Add still throws ArgumentException on a repeated key. Now two keys that differ only in case count as the same key, so a later line adding "magelvl1" would fail where it used to succeed silently and create a second, shadowing entry. None of the ten current keys collide when case is ignored, so Count after the method is still 10 and the closing comment about Count stays true. A null key still throws ArgumentNullException, as it does now.

Some comments have to change so they are not left false. The comment above the constructor now describes a case-insensitive ordinal comparer and gives an example of what still misses. The Add comment mentions case-insensitive duplicates. The method summary tells readers that lookups ignore case. The file header, which describes the tower data as a string-keyed dictionary, gains a clause about how keys compare. LoadIronWaves and its data are untouched.

One thing still has to be checked elsewhere. If some other code copies unlockedTowers into a new Dictionary without passing its Comparer, the copy goes back to case-sensitive lookups. That is probably not done, since the Stage11 constructor simply calls LoadIronWaves and LoadIronTowers and callers reach the field directly. The base class probably declares the field as a Dictionary<string, bool> or an IDictionary, and either accepts this instance unchanged.

A test should build the stage and pin down several things. Count is 10. ContainsKey returns true for "magelvl1", "MAGEARCANE" and "barrackholyorder". The indexer returns true for "BarrackLvl1" in any casing. ContainsKey("ArcherLvl1") is false. Enumerating Keys gives back the original capitalisation. Running the Turkish-culture case is worthwhile too: with CurrentCulture set to tr-TR, ContainsKey("BARRACKBARBARIAN") must still be true.

@@ -4,8 +4,10 @@
  * assigns a brand-new object to its field, so calling it again throws away earlier contents
  * instead of merging with them. The wave data is a flat array of two Wave objects, each holding a
  * WaveSpawn array literal. The tower data is a string-keyed dictionary in which every entry is set
- * to true. Nothing else in this partial class is read or changed here.
+ * to true; its keys compare ordinally without regard to case, so a lookup finds a tower whatever
+ * capitalisation the caller uses. Nothing else in this partial class is read or changed here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -268,17 +270,21 @@
     /// keys added earlier by other code are gone after this runs. The result holds exactly the ten
     /// keys below, in two groups of five, and each one maps to true. There are no false entries, so
     /// a caller cannot tell a key that is locked here from a key that is simply absent. Only the
-    /// dictionary's lookups show what is unlocked.
+    /// dictionary's lookups show what is unlocked. Those lookups ignore case, so "magelvl1" and
+    /// "MageLvl1" name the same tower, while enumerating the keys still yields the spellings below.
     /// </summary>
     protected override void LoadIronTowers()
     {
-        // This uses the default string comparer, so lookups must match a key's exact spelling and
-        // case. For example, "magelvl1" would not find the "MageLvl1" entry.
-        this.unlockedTowers = new Dictionary<string, bool>();
-        // Dictionary.Add throws ArgumentException if a key is already present. Adding a key that
-        // is already listed below, or copying an existing line without renaming it, makes this
-        // method fail at that line instead of overwriting the entry. The five Barrack keys come
-        // first, and their order has no effect on lookups.
+        // This uses an ordinal, case-insensitive comparer, so lookups must match a key's exact
+        // spelling but not its case. For example, "magelvl1", "MAGELVL1" and "MageLvl1" all find
+        // the "MageLvl1" entry, while "MageLvl 1" or "MageLevel1" still do not. The comparison is
+        // ordinal rather than culture-aware, so the result does not depend on the player's locale.
+        this.unlockedTowers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // Dictionary.Add throws ArgumentException if a key is already present, and with this
+        // comparer two keys that differ only in case count as the same key. Adding a key that is
+        // already listed below, in any capitalisation, or copying an existing line without renaming
+        // it, makes this method fail at that line instead of overwriting the entry. The five
+        // Barrack keys come first, and their order has no effect on lookups.
         this.unlockedTowers.Add("BarrackLvl1", true);
         this.unlockedTowers.Add("BarrackLvl2", true);
         this.unlockedTowers.Add("BarrackLvl3", true);
